Searching with a start date later than the end date still sends the query. The grid then empties with only an NG sound, so the user gets no hint that the dates are reversed. Search should refuse such a range and say why.

Search reads S_DATE and E_DATE, formats both as yyyyMMdd strings and sends them to PDA_PP0360_GET_GRID1 without comparing them. If the dates are reversed, the server probably returns nothing. GfCheckDataSet then rejects the result, the grid's ItemsSource is set to null and the NG sound plays. From the device, that looks the same as a valid range with no plans in it. There is also a side effect: the grid is cleared but mTempTable keeps the table from the previous accepted query.

I want Search to check the range before calling the web service. If the range is reversed, it shows a message, plays the NG sound and returns. I put the check in a small private helper that compares the date parts of S_DATE.Date.Value and E_DATE.Date.Value. Using only the date part means a time component can never reject a same-day range. I considered silently swapping the two dates instead, but that would query something the user did not ask for. A clear refusal is more honest and leaves the pickers as the user set them.

The refusal happens before the query, so the grid and mTempTable are left untouched. They stay consistent with each other, and a selected row remains valid for PLAN_Run and DEF_Run. QUERY_Clicked is not changed. It only runs as a refresh after a popup confirms with "OK", using the dates the pickers hold at that moment. Equal dates are allowed because the check is a strict greater-than. A test should pin that equal dates still query, that a reversed range makes no web-service call, and that the grid rows stay as they were.

Example: with S_DATE on 2024-03-10 and E_DATE on 2024-03-01, the present code sends "20240310" and "20240301", blanks the grid and plays NG. With the check in place, the message "The start date is later than the end date." appears, NG plays, and the earlier rows stay visible. With both dates on 2024-03-05, both versions send "20240305" twice and behave identically.

@@ -163,6 +163,14 @@
         {
             try
             {
+                // A reversed date range can never match any plan row, so the query is refused
+                // with a message and the current grid is kept as it is.
+                if (!IsDateRangeValid())
+                {
+                    ClsModule.GpPlaySound(Sound.NG);
+                    return;
+                }
+
                 string pv_strROUTINE = "PDA_PP0360_GET_GRID1";
                 TELROTRA.Data.CommonData LINE = LINE_DIV.SelectedItem as TELROTRA.Data.CommonData;
                 TELROTRA.Data.CommonData SFT = SHIFT.SelectedItem as TELROTRA.Data.CommonData;
@@ -200,6 +208,19 @@
                 ClsModule.GpMsgBox("PDA_MM5020_GET_RECEIVE", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that the start date is not later than the end date, showing a message if it is.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (S_DATE.Date.Value.Date > E_DATE.Date.Value.Date)
+            {
+                ClsModule.GpMsgBox("Search", "The start date is later than the end date.");
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// °èÈ¹Á¶Á¤
         /// </summary>
